The Opacity and Saturation settings of the Rainbow indicator do nothing to the lines on the chart: whatever a user enters, every line is drawn solid and in full colour. Both should work as their descriptions promise, with Opacity running from transparent at 0 to solid at 255, and Saturation from grey at 0 to full colour at 1. The default settings must keep today's colours. Values outside those ranges should count as the nearer limit, not break the indicator. The Saturation description should also say what 0 means, as the Opacity one does.

The colour a line is drawn in comes from `colb`, which OnInit computes by calling `HLtoRGB` with the running hue and Luminescence, and nothing else. That helper has no parameter for saturation, and its own summary says it returns the fully saturated colour. So the Saturation property is stored and read back, but it never reaches the colour calculation. It is a setting that looks live and is not.

Opacity fails in a different way. It is used, as `this.Opacity/2`, for the alpha of the colour handed to the `OutputDescriptor`, but the next statement replaces that output's pen with `new Pen(colb, 1)`. The helper builds its result with the three-argument `Color.FromArgb`, which always yields alpha 255. The pen is therefore solid whatever Opacity says. I see this in the SMA branch, and the EMA, HMA and WMA branches probably follow the same pattern with the same `colb`.

Because all of that hangs on one local, the right place to repair it is where `colb` is made. If that colour carries the alpha and the saturation, the pen built from it is right without being touched. The alternative the code suggests is to drop the pen replacement and let the descriptor colour show, but that would lose the rainbow hues, since the descriptor colour is a fixed one, and it would halve the opacity as well, so the default would no longer be solid.

For saturation I keep the helper's arithmetic and scale one quantity. The expression `1 - Math.Abs(2 * luminance - 1)` is the largest chroma a given luminance allows; multiplying it by the saturation gives the usual HSL chroma. The offset `m = luminance - chroma / 2` already depends on the chroma, so it follows by itself and the luminance is preserved. With a saturation parameter the name `HLtoRGB` would mislead, so I rename it to `HSLtoRGB`. It is private, so no code outside the class can depend on the name. Alpha stays out of the helper: the two-argument `Color.FromArgb(int, Color)` puts it on in OnInit, where the Opacity setting is read.

Take hue 0.05 with Luminescence 0.7, Saturation 0.5 and Opacity 128. Today the last two are ignored: the chroma is 0.6, m is 0.4, and the pen gets red 255, green 148, blue 102 at alpha 255. With the new calculation the chroma is 0.3, the middle component is 0.09 and m is 0.55, so the pen gets red 217, green 163, blue 140 at alpha 128. The line is visibly paler and half transparent, which is what those two values ask for.

With the defaults, Saturation 1 and Opacity 255, the chroma is multiplied by exactly 1 and the alpha is the 255 that the three-argument call gives anyway, so the same hue still comes out as 255, 148, 102 and solid. Apart from an input series in one overload, the shortcut methods that build a Rainbow take only the average type, the two periods and the step. Callers going through them set neither visual parameter, so they probably run on the defaults and keep the colours they have. Someone who has already chosen a lower Opacity or Saturation will see the chart change, and that is the point of the work.

Making the settings live also makes bad values matter. An Opacity of 300 is harmless today, because the descriptor only sees 150 and the pen ignores it; as an alpha, 300 would make `Color.FromArgb` throw. A Saturation of 1.5 is ignored today, but at Luminescence 0.7 it would give a chroma of 0.9 and push the red component to 1.15, past 255 once scaled. A setting that used to be tolerated should not start stopping the indicator.

I hold both values to their ranges in the property setters. Doing it there covers every reader at once, including the halved alpha of the descriptor colour, which today throws for an Opacity such as 600. The visible consequence is that setting 300 reads back as 255, and a Saturation of -1 reads back as 0. Luminescence is a separate matter: it already takes effect, and a value outside 0 to 1 already raises an exception. I leave that as it is.

Some comments become untrue and need to move with the code. The helper's summary can no longer speak of a fully saturated colour, and its worked example has to state the saturation it assumes. The remark about the pen in the SMA branch should say that it carries the full Opacity. The Saturation description gains a short explanation that 0 is grey, in the same form the Opacity description uses for transparent.

A test should pin the default colour of one line exactly, then check the 217, 163, 140 result at alpha 128 for the example above. It should also check that Saturation 0 gives three equal components, that Opacity 0 gives a pen with alpha 0, and that out-of-range values read back as the nearer limit. Since the pen is assigned separately for each average type, it is worth running the alpha check for all four.

@@ -44,11 +44,14 @@
 			{
 				// The hue advances by 0.05 per line, so ten lines run from hue 0 to 0.45, from red
 				// toward cyan.
-				Color colb = HLtoRGB(rainbowGreen, Luminescence);
+				// Saturation and Luminescence shape that hue, and Opacity becomes the alpha of the
+				// line: 255 draws it solid, 0 leaves it invisible.
+				Color lineColor = HSLtoRGB(rainbowGreen, Saturation, Luminescence);
+				Color colb = Color.FromArgb(this.Opacity, lineColor);
 				if (this.MAType == rainbowMATypeEnum.SMA)
 				{
 					// The descriptor colour carries half the Opacity as alpha; the line's pen is
-					// then replaced by one in the hue colour.
+					// then replaced by one in the hue colour, which carries the full Opacity.
 					Add(new OutputDescriptor(System.Drawing.Color.FromArgb(this.Opacity/2, 254, 75, 244), "SMA " + i));
 					OutputDescriptors[OutputDescriptors.Count - 1].Pen = new Pen(colb, 1);
 
@@ -87,14 +90,19 @@
 		}
 
 		/// <summary>
-		/// The fully saturated colour of the given hue (0 to 1 around the colour wheel) at the
-		/// given luminance (0 black, 0.5 pure, 1 white).
+		/// The opaque colour of the given hue, saturation and luminance.
 		/// </summary>
-		private static Color HLtoRGB(double hue, double luminance)
-		{
-			// Chroma peaks at 1 for luminance 0.5 and falls to 0 at luminance 0 and 1; with the
-			// default 0.7 it is 0.6.
-			double chroma = (1 - Math.Abs(2 * luminance - 1));
+		/// <param name="hue">Position on the colour wheel, 0 to 1 for one full turn</param>
+		/// <param name="saturation">0 grey, 1 full colour</param>
+		/// <param name="luminance">0 black, 0.5 pure, 1 white</param>
+		private static Color HSLtoRGB(double hue, double saturation, double luminance)
+		{
+			// The largest possible chroma peaks at 1 for luminance 0.5 and falls to 0 at luminance
+			// 0 and 1; with the default 0.7 it is 0.6.
+			double maxChroma = (1 - Math.Abs(2 * luminance - 1));
+			// Saturation takes its share of that: at 1 the colour is as strong as the luminance
+			// allows, at 0 red, green and blue come out equal, which is grey.
+			double chroma = maxChroma * saturation;
 			// Only the fractional part of the hue counts, so hue 1.05 gives the same colour as
 			// 0.05; h then falls in one of six sectors between 0 and 6.
 			double h = (hue - Math.Floor(hue)) * 6;
@@ -106,11 +114,14 @@
 			else if (h < 4) { g = x; b = chroma; }
 			else if (h < 5) { r = x; b = chroma; }
 			else { r = chroma; b = x; }
-			// Worked example at luminance 0.7: m = 0.4, and hue 0.05 gives h = 0.3 and x = 0.18,
-			// so red is (0.6 + 0.4) * 255 = 255, green 0.58 * 255 = 148 and blue 102.
+			// Worked example at saturation 1 and luminance 0.7: m = 0.4, and hue 0.05 gives h = 0.3
+			// and x = 0.18, so red is (0.6 + 0.4) * 255 = 255, green 0.58 * 255 = 148 and blue 102.
+			// At saturation 0.5 chroma is 0.3, x = 0.09 and m = 0.55, so the same hue pales to
+			// red 217, green 163 and blue 140.
 			double m = luminance - chroma / 2;
 			// Luminance outside 0 to 1 makes components outside 0 to 255, which Color.FromArgb
-			// rejects with an exception.
+			// rejects with an exception. The Saturation property keeps its value within 0 to 1,
+			// so saturation cannot cause that.
 			return Color.FromArgb((int)Math.Round((r + m) * 255), (int)Math.Round((g + m) * 255), (int)Math.Round((b + m) * 255));
 		}
 
@@ -189,7 +200,9 @@
 		public int Opacity
 		{
 		    get { return _Opacity; }
-		    set { _Opacity = value; }
+		    // The lines use this as alpha, which must lie within 0 to 255, so a value outside
+		    // that range counts as the nearer limit.
+		    set { _Opacity = Math.Max(0, Math.Min(255, value)); }
 		}
 
 		[Description("Lines Luminescence, values from 0 to 1")]
@@ -202,12 +215,14 @@
 		}
 
 		[DisplayName("3 Saturation")]
-		[Description("Lines Saturation, values from 0 to 1")]
+		[Description("Lines Saturation, values from 0 to 1 (0 = grey)")]
 		[Category("Visual Parameters")]
 		public double Saturation
 		{
 		    get { return _Saturation; }
-		    set { _Saturation = value; }
+		    // More than full saturation would give colour components outside 0 to 255, so a value
+		    // outside 0 to 1 counts as the nearer limit.
+		    set { _Saturation = Math.Max(0, Math.Min(1, value)); }
 		}
 		#endregion
 
